In the request-registration collection flags, AddDoc has no bit of its own: its value is the JuridicalMove bit and the PersonDeclarant bit together. A request for just the person declarant therefore also passes any test for the additional documents. A request for the additional documents also passes the tests for the person declarant and the juridical move. AddDoc should select the additional documents and nothing else, and the other flags should not trigger it. The literals should still let each flag be read off from its digit position. The comment that documents the overlap should say what holds after the fix.

eRequestRegisterCollection is a long-backed flag set. Like most of its sibling collection enums, it gives each flag one hex digit of the literal. That holds from PersonDeclarant = 0x000000000001 up to JuridicalMove = 0x100000000000. The odd member is AddDoc = 0x100000000001. The comment above it already admits that this is JuridicalMove | PersonDeclarant in bits. So AddDoc is not a flag. It is a combination that happens to have a name, and that is the cause of the problem.

The consequences follow from how these sets are tested. Elsewhere in the program, collection modes are checked in the style (eMode & eJuridicalCollection.JuridicalJ) > 0, and the register collection is probably tested the same way. Take a mode of AddDoc alone. Today AddDoc & PersonDeclarant is 0x1 and AddDoc & JuridicalMove is 0x100000000000. Both are greater than zero, so asking only for the additional documents also builds the person declarant and the juridical move collections. Now take a mode of PersonDeclarant alone. PersonDeclarant & AddDoc is 0x1, which is also greater than zero, so the AddDoc branch fires even though nobody asked for it. The same happens for JuridicalMove alone. Whichever direction the test runs, the three members contaminate each other.

The overlap also makes All misleading. The existing comment says that including AddDoc in All changes nothing. That is true, and it is exactly the symptom: the set has twelve distinct bits but thirteen named selections, so All = 0x111111111111 cannot express "everything including AddDoc" as a separate fact.

The fix is to give AddDoc the next free digit, 0x1000000000000, which is 2^48. That fits easily in a long, so the backing type stays as it is. Then AddDoc & PersonDeclarant and AddDoc & JuridicalMove are both zero, and PersonDeclarant & AddDoc is zero. All keeps its expression unchanged. It now evaluates to 0x1111111111111, thirteen set digits, and AddDoc really contributes one of them.

I considered an alternative: keep AddDoc's value and have callers compare with (eMode & AddDoc) == AddDoc instead of > 0. That would stop PersonDeclarant alone from triggering AddDoc. It would still make AddDoc switch on PersonDeclarant and JuridicalMove under their own > 0 tests. It would also push a special case onto every call site, unlike every other flag in this file. Another option is to rename AddDoc or drop it, but other code probably refers to it by name, so the name has to stay. Moving the value is the one place where the meaning can be corrected without touching any caller's syntax.

The file's header promises that each flag can be read off from its position in the literal. With AddDoc as a thirteen-digit literal next to twelve-digit ones, that promise gets harder to keep visually. So I am writing every literal in this enum with thirteen hex digits. Empty becomes 0x0000000000000, PersonDeclarant 0x0000000000001, Address 0x0001000000000, PersonMove 0x0010000000000 and JuridicalMove 0x0100000000000. Leading zeros change no value, so every member except AddDoc and All keeps exactly the number it has today. I am deliberately not touching eRequestCollection or eAppealCollection. They look alike, but they have no overlapping member, and widening them would be an unrelated change.

The comment above AddDoc currently describes the overlap as a fact. After the fix it would be false, so it has to say the opposite: AddDoc has its own bit, a test for it is true only when it was requested, and it no longer sets off PersonDeclarant or JuridicalMove. The enum has no summary of its own, unlike eAppealCollection. I am adding one that states the width of the literals, AddDoc's value as 2^48 and the resulting All, because those are the numbers a reader needs to check the tests.

There is a behavioural difference that callers will notice, and it is the intended one. Any caller that passes AddDoc alone and silently relied on getting the person declarant or juridical move collections as well will stop getting them. If some call site really wants all three, it has to OR them in explicitly. The call sites that pass AddDoc still need to be checked for that reliance. The enum is internal and its values are combined at run time, so as far as I can tell nothing stores the number 0x100000000001. Moving it should not disturb saved data, but that is worth confirming where modes are built.

A test should pin down three facts. AddDoc & PersonDeclarant == 0 and AddDoc & JuridicalMove == 0. PersonDeclarant & AddDoc == 0. All & AddDoc == AddDoc, while All still includes every earlier flag, so All & PersonDeclarant != 0. A further check can confirm that the distinct non-empty, non-All members pairwise share no bits. That is the invariant that broke here and would catch a similar slip in the future.

With AddDoc and All the only values that move, Empty staying zero and All still the OR of all members, every existing expression keeps compiling. That includes the mode tests elsewhere that go through the juridical and other collection enums, which are untouched.

@@ -196,26 +196,31 @@
               ServicesType
     }
 
+    /// <summary>
+    /// Backed by long; literals are written with thirteen hex digits so that every flag, including
+    /// AddDoc = 0x1000000000000 = 2^48, keeps a digit of its own. All sets all thirteen bits:
+    /// 0x1111111111111.
+    /// </summary>
     internal enum eRequestRegisterCollection : long
     {
-        Empty = 0x000000000000,
-        PersonDeclarant = 0x000000000001,
-        JuridicalDeclarant = 0x000000000010,
-        Agent = 0x000000000100,
-        PersonRequest = 0x000000001000,
-        JuridicalRequest = 0x000000010000,
-        Realty = 0x000000100000,
-        DocumentRequest = 0x000001000000,
-        DocumentCause = 0x000010000000,
-        DocumentPayment = 0x000100000000,
-        Address = 0x001000000000,
-        PersonMove = 0x010000000000,
-        JuridicalMove = 0x100000000000,
+        Empty = 0x0000000000000,
+        PersonDeclarant = 0x0000000000001,
+        JuridicalDeclarant = 0x0000000000010,
+        Agent = 0x0000000000100,
+        PersonRequest = 0x0000000001000,
+        JuridicalRequest = 0x0000000010000,
+        Realty = 0x0000000100000,
+        DocumentRequest = 0x0000001000000,
+        DocumentCause = 0x0000010000000,
+        DocumentPayment = 0x0000100000000,
+        Address = 0x0001000000000,
+        PersonMove = 0x0010000000000,
+        JuridicalMove = 0x0100000000000,
         /// <summary>
-        /// AddDoc equals JuridicalMove | PersonDeclarant in bits, so an AND test for either of
-        /// those is also true for AddDoc, and including AddDoc in All changes nothing.
+        /// AddDoc has a bit of its own, so an AND test for AddDoc is true only when AddDoc was
+        /// requested, and tests for PersonDeclarant or JuridicalMove are not set off by it.
         /// </summary>
-        AddDoc = 0x100000000001,
+        AddDoc = 0x1000000000000,
         All = PersonDeclarant |
               JuridicalDeclarant |
               Agent |
